The sign-in tests cover the happy path and a wrong code, but several parts of the multi-factor flow go unchecked. Nothing tests a hash that sits in local storage but that the API no longer accepts. A plus address is only tried through a stored hash, never through the emailed-code dialog. A rejected code is never checked for leaving local storage alone or for keeping the user off the catalog. A code sign-in is never checked for closing the dialog and selecting the login's customer. Please extend the suite to cover these cases so regressions in them are caught.

The suite drives sign-in through the test context's helpers. `SignIn` starts a code flow, `AuthorizeAsync` seeds local storage with a hash the API already accepts, and `RenderApp` renders the storefront. Each test then reads the result from the NavBar's `WebAppState`, from `Navigation.Uri`, or from the API's `StoreData`. The first test types the code from `CodeSentTo` into the dialog. It checks that `IsAuthorized` flips, that exactly one local storage "set" call wrote the key "AccessKey", and that the written hash is in `AuthHashes[Buyer]`. The stored-hash test checks that the dialog never shows and that the customer resolves to "Maple Street Pharmacy". The wrong-code test checks for "Invalid Code Supplied" and that the user stays unauthorized.

The most obvious gap is a stored hash that has gone stale. A browser can hold an "AccessKey" the API has since forgotten, and the app has to fall back to asking for a code rather than trusting it. Today no test puts the app in that state. Two of the `AuthorizeAsync` calls are followed by a check that authorization succeeds. I can build the state with only what the file already touches. I call `AuthorizeAsync(Buyer)`, then clear the buyer's entry in `StoreData.AuthHashes`, which the first test already treats as a keyed collection with `ContainsKey`. The hash in local storage then points at nothing. The new test expects the dialog text "A code has been emailed to buyer@pharmacy.example" and an unauthorized state. After the real code is submitted, it expects authorization and one "set" of "AccessKey" with a hash that `AuthHashes[Buyer]` now contains.

In that test I re-read `AuthHashes[Buyer]` from the service after sign-in instead of keeping the reference I cleared. The API probably adds the new hash to the same inner collection, but it might replace the entry. Reading it fresh makes the assertion hold either way. Before I trust the single "set" count, it still has to be checked that `AuthorizeAsync` seeds local storage through an interop setup rather than through an invocation. The first test's use of `VerifyInvoke("set")`, which expects one call by default, suggests the "get" side is a setup and not counted.

The plus-address case is the second gap. `AnEmailWithAPlus_FindsItsLoginAndCustomer` renames the pharmacist login to "pharmacist+orders@pharmacy.example" and authorizes through a stored hash. That path never sends the email to the code endpoint. A plus sign is exactly the character that breaks when an email travels in a query string without escaping, because it arrives as a space. Under the present tests, a client that turned the address into "pharmacist orders@pharmacy.example" when requesting a code would pass everything. The new test signs in with the plus address and waits for "A code has been emailed to pharmacist+orders@pharmacy.example". It asserts that `MultiFactorCodes` has an entry under that exact key, submits that code, and expects authorization, customer "C1000", and a stored hash the API recorded under the plus address. With a mangled address, the `ContainsKey` assertion fails with a clear message instead of `CodeSentTo` throwing a bare lookup error.

Both plus tests need the same rename. Repeating the `Login(...)!.Email = ...` line would give two copies of the address that could drift apart, so I move it into a small helper that performs the rename and returns the address. The existing plus test keeps its comment about why the rename happens and otherwise behaves exactly as before. It authorizes the same address and checks the same "C1000".

Typing a code and pressing Submit is now needed in four tests. The two existing tests already repeat the `.mud-dialog input` change and the `.Single(... "Submit")` click word for word. A static helper that takes the rendered app and the code keeps those selectors in one place, so a markup change in the dialog needs one fix and not four. The wrong-code test still computes its code the same way: if the real code is "000000" it submits "111111", otherwise "000000". For example, a real code of "482913" leads to "000000" being submitted, exactly as now.

The wrong-code test should also prove that a rejection leaves no trace. If the app wrote an "AccessKey" before the API answered, or on any answer, a later visit could skip the dialog. I capture `LocalStorage` before rendering, as the first test does. After "Invalid Code Supplied" appears, I assert that "set" was never invoked, using bUnit's `VerifyNotInvoke`, the counterpart of the `VerifyInvoke` the file already uses. In the same spirit, `Index_SendsAnAuthorizedUserToTheCatalog` shows that authorization leads to "/catalog". The mirror case is that a user left unauthorized by a bad code must not end up there, so I assert that `Navigation.Uri` does not end with "/catalog".

The first test gets two sharper checks on success. The dialog should close once the code is accepted, so I wait for "A code has been emailed" to leave the markup, which is the same text the stored-hash test requires to be absent. The code path should also select the login's customer just as the hash path does, so it now asserts "Maple Street Pharmacy". The doc comment on `Buyer` currently says only the second test expects that customer. I reword it because it would otherwise become false.

I considered one more case: a wrong code followed by the right one in the same dialog. From these lines I cannot tell whether "Invalid Code Supplied" is shown inside a dialog that stays open or in a separate message after the dialog closes. A test built on the first guess could be wrong, so I leave retry out.

I also considered a wrong-code assertion that `AuthHashes` holds nothing for the buyer. The store data might already contain hashes for that login from its seed, which would make the assertion depend on fixture contents rather than on the flow. Checking local storage is the more direct evidence that nothing usable was handed to the browser.

Nothing a caller relies on changes. `AppState`, `CodeSentTo`, `PickRow` and the existing test names stay as they are. The new helpers are private, and the search test is untouched. Every check the existing tests make is kept: the "AccessKey" key, the recorded hash, the unauthorized state after a bad code, the "C1000" customer. The new assertions only add to them.

The file header describes the two ways tests reach the dialog or skip it. I extend it to mention that some tests revoke a stored hash to force the fallback, and that the plus address is exercised through both routes. That way the summary still matches what the class does.

Finally, `Single` and the `Task`-returning tests already rely on the project's implicit usings. The new code uses only `StoreData`, `GetRequiredService`, bUnit's `Change`, `Click`, `WaitForAssertion`, `VerifyInvoke`/`VerifyNotInvoke`, and xUnit asserts already in the file, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Sign-in tests that render the whole storefront against an in-process store API and check the
  * multi-factor flow, driving it through a test context's helpers. Some tests type the emailed code
- * into the dialog, and others seed local storage with a hash the API already accepts. Each test
+ * into the dialog, and others seed local storage with a hash the API already accepts, or one the
+ * API has since forgotten so the dialog must ask again. A plus address is tried through both the
+ * stored hash and the emailed code. Each test
  * reads the outcome from the WebAppState held by the rendered NavBar, from the navigation address,
  * or from the API's own StoreData.
  */
@@ -17,8 +19,8 @@
 public class SignInTests : StoreTestContext
 {
     /// <summary>
-    /// The store data must hold a login for this address; the second test expects it to resolve to
-    /// Maple Street Pharmacy.
+    /// The store data must hold a login for this address; both the code and the stored hash sign-in
+    /// expect it to resolve to Maple Street Pharmacy.
     /// </summary>
     private const string Buyer = "buyer@pharmacy.example";
 
@@ -32,6 +34,24 @@
     private string CodeSentTo(string email) =>
         Store.Services.GetRequiredService<StoreData>().MultiFactorCodes[email].Code;
 
+    /// <summary>Types the code into the open dialog and presses its Submit button.</summary>
+    private static void SubmitCode(IRenderedComponent<App> layout, string code)
+    {
+        layout.Find(".mud-dialog input").Change(code);
+        layout.FindAll(".mud-dialog button").Single(b => b.TextContent.Contains("Submit")).Click();
+    }
+
+    /// <summary>
+    /// Renames the existing pharmacist login, which reaches customer C1000, to a plus address and
+    /// returns that address.
+    /// </summary>
+    private string UsePlusAddress()
+    {
+        const string email = "pharmacist+orders@pharmacy.example";
+        Store.Services.GetRequiredService<StoreData>().Login("pharmacist@pharmacy.example")!.Email = email;
+        return email;
+    }
+
     [Fact]
     public void WithoutAStoredHash_TheCodeDialogAsks_AndAValidCodeAuthorizesAndStoresTheHash()
     {
@@ -45,10 +65,13 @@
         layout.WaitForAssertion(() => Assert.Contains("A code has been emailed to " + Buyer, layout.Markup));
         Assert.False(AppState(layout).LoggedInUser.IsAuthorized);
 
-        layout.Find(".mud-dialog input").Change(CodeSentTo(Buyer));
-        layout.FindAll(".mud-dialog button").Single(b => b.TextContent.Contains("Submit")).Click();
-
-        layout.WaitForAssertion(() => Assert.True(AppState(layout).LoggedInUser.IsAuthorized));
+        SubmitCode(layout, CodeSentTo(Buyer));
+
+        layout.WaitForAssertion(() => Assert.True(AppState(layout).LoggedInUser.IsAuthorized));
+        // Once the code is accepted the dialog closes, and the login's customer is selected just as
+        // it is for a stored hash.
+        layout.WaitForAssertion(() => Assert.DoesNotContain("A code has been emailed", layout.Markup));
+        Assert.Equal("Maple Street Pharmacy", AppState(layout).SelectedCustomer.CustomerName);
         // Takes the local storage "set" call made after the code was accepted; argument 0 is the
         // key and argument 1 is the hash.
         var stored = localStorage.VerifyInvoke("set");
@@ -71,34 +94,82 @@
     }
 
     [Fact]
+    public async Task AStoredHashTheApiNoLongerAccepts_FallsBackToTheDialog_AndStoresAFreshHash()
+    {
+        await AuthorizeAsync(Buyer);
+        // Forgets every hash issued to the buyer, so the one AuthorizeAsync left in local storage is
+        // stale and must not authorize on its own.
+        Store.Services.GetRequiredService<StoreData>().AuthHashes[Buyer].Clear();
+        var localStorage = LocalStorage;
+
+        var layout = RenderApp();
+        layout.WaitForAssertion(() => Assert.Contains("A code has been emailed to " + Buyer, layout.Markup));
+        Assert.False(AppState(layout).LoggedInUser.IsAuthorized);
+
+        SubmitCode(layout, CodeSentTo(Buyer));
+
+        layout.WaitForAssertion(() => Assert.True(AppState(layout).LoggedInUser.IsAuthorized));
+        // The stale key is replaced by a hash the API has just recorded, read afresh in case the
+        // API replaced the buyer's entry rather than adding to it.
+        var stored = localStorage.VerifyInvoke("set");
+        Assert.Equal("AccessKey", stored.Arguments[0]);
+        Assert.True(Store.Services.GetRequiredService<StoreData>().AuthHashes[Buyer].ContainsKey((string)stored.Arguments[1]));
+    }
+
+    [Fact]
     public void AWrongCode_KeepsTheUserUnauthorized()
     {
         SignIn(Buyer);
+        var localStorage = LocalStorage;
 
         var layout = RenderApp();
         layout.WaitForAssertion(() => Assert.Contains("A code has been emailed", layout.Markup));
         // Picks whichever of two six-digit strings differs from the real code, so the submitted
         // code is always wrong.
-        layout.Find(".mud-dialog input").Change("000000" == CodeSentTo(Buyer) ? "111111" : "000000");
-        layout.FindAll(".mud-dialog button").Single(b => b.TextContent.Contains("Submit")).Click();
+        SubmitCode(layout, "000000" == CodeSentTo(Buyer) ? "111111" : "000000");
 
         layout.WaitForAssertion(() => Assert.Contains("Invalid Code Supplied", layout.Markup));
         Assert.False(AppState(layout).LoggedInUser.IsAuthorized);
+        // A rejected code must leave no key a later visit could sign in with, and must not let
+        // Index send the user on to the catalog.
+        localStorage.VerifyNotInvoke("set");
+        Assert.False(Navigation.Uri.EndsWith("/catalog"), Navigation.Uri);
     }
 
     [Fact]
     public async Task AnEmailWithAPlus_FindsItsLoginAndCustomer()
     {
-        const string email = "pharmacist+orders@pharmacy.example";
         // Renames the existing login to a plus address before authorizing, so sign-in must match
         // the plus form exactly to reach customer C1000.
-        Store.Services.GetRequiredService<StoreData>().Login("pharmacist@pharmacy.example")!.Email = email;
+        var email = UsePlusAddress();
         await AuthorizeAsync(email);
 
         var layout = RenderApp();
 
         layout.WaitForAssertion(() => Assert.True(AppState(layout).LoggedInUser.IsAuthorized));
         Assert.Equal("C1000", AppState(layout).SelectedCustomer.CustomerNo);
+    }
+
+    [Fact]
+    public void AnEmailWithAPlus_ReceivesItsCodeAndSignsInThroughTheDialog()
+    {
+        // The plus must reach the API intact: the code has to be filed under the plus address
+        // itself, not under a form with the plus dropped or turned into a space.
+        var email = UsePlusAddress();
+        SignIn(email);
+        var localStorage = LocalStorage;
+
+        var layout = RenderApp();
+        layout.WaitForAssertion(() => Assert.Contains("A code has been emailed to " + email, layout.Markup));
+        Assert.True(Store.Services.GetRequiredService<StoreData>().MultiFactorCodes.ContainsKey(email));
+
+        SubmitCode(layout, CodeSentTo(email));
+
+        layout.WaitForAssertion(() => Assert.True(AppState(layout).LoggedInUser.IsAuthorized));
+        Assert.Equal("C1000", AppState(layout).SelectedCustomer.CustomerNo);
+        var stored = localStorage.VerifyInvoke("set");
+        Assert.Equal("AccessKey", stored.Arguments[0]);
+        Assert.True(Store.Services.GetRequiredService<StoreData>().AuthHashes[email].ContainsKey((string)stored.Arguments[1]));
     }
 
     [Fact]
